The default settings of a plant data series are spelled out twice, once on the fields and again in the constructor that takes an id and a caption, so the two can drift apart. Clone has a similar weakness: it names every setting by hand, and a setting that somebody forgets to list there silently falls back to its default in the copy. Each default should be stated in one place, and a copy should carry all settings without such a list. Existing callers must see the same defaults and the same copies as today, including empty highest and lowest values.

The constructor that takes an id and a caption assigns thirteen settings that already hold the same values when its body starts. The marker size is declared as 5 and assigned 5 again, the decimal places are declared as 2 and assigned 2 again, and the line type and the label flag follow the same pattern. The only assignments that do real work are the id, the caption and the timestamp, which is a fixed date in the year 1700.

That repetition is harmless until somebody changes one side. If the declared marker size becomes 6, an instance built from an id and caption still gets 5, because the constructor body runs after the field initializers and wins. The declaration then says something untrue, and nothing warns about it. I want the declarations to be the one statement of the defaults, so the constructor keeps only what it alone can know, plus the timestamp.

Clone has the same disease in a worse form. It builds a fresh object through that constructor and then assigns colors, connection settings, layout numbers and integration settings one after another. Any setting missing from the list comes out of Clone with its default and no error. The list has to grow with the class, and only the memory of whoever adds a field keeps it complete.

The framework already offers what this list imitates: MemberwiseClone copies every field of the object in one step. The settings are ints, bools, strings and a DateTime, so a field copy gives an independent value in each case; strings are immutable and sharing them is safe. A private constructor taking another instance would only move the same list elsewhere. The file-based constructor cannot share this approach, because it reads from a different type, so I leave it alone.

A plain field copy goes too far in one respect, namely the four boundary values, which are object references. For newest and oldest, the existing null checks stay and do the right thing after the field copy: when the value is present, the copy gets a newly built BasicDataChartValue in place of the shared reference, and when it is absent, the copied field is already null and stays so. The statements that follow the field copy therefore need no change.

Highest and lowest need explicit care. Today a clone has null in both, since the constructor it goes through never fills them and they have no setter. With a field copy they would suddenly point at the objects of the source, which is a different result and a shared reference as well. I set both backing fields to null on the copy. It may be debatable whether a copy ought to carry them, but that is a question of behavior and does not belong in a cleanup.

Take an instance with id "E1", caption "Engine", marker size 7, three decimal places, a newest value and no oldest value. Under the present lines, Clone first creates an object with marker size 5 and two decimal places, then overwrites them with 7 and 3, replaces the 1700 date with the timestamp of the source, rebuilds the newest value and leaves the oldest null. Under the new lines the copy holds 7, 3 and the right timestamp from the start, the newest value is rebuilt in the same way, and the oldest is null. For a fresh instance made from "E1" and "Engine", both versions give marker size 5, two decimal places, empty connection strings and the 1700 date.

One subtle difference remains. The class is not sealed, and MemberwiseClone returns an object of the runtime type, while the present code always creates the base type. If a derived class exists, its clone would now be of the derived type. That still fits the declared return type, and there is probably no such class, but it is worth a search before this goes in. The series configuration form calls Clone with false and keeps the result, which works as before; the includeValues argument plays no part in the lines I touch, and I leave it as it is.

Several comments become false and have to follow. The file header and the summary of Clone describe copying through the constructor, the constructor summary says that untouched fields are zero although the marker size is 5, and the timestamp remark says that Clone overwrites the constant. The remark on HighestValue should also say that Clone resets it, since the file-based constructor is no longer the only place that writes the field.

A test should pin the defaults of a new instance and then clone one where every setting has a value other than its default, comparing all of them. It should check that newest and oldest are equal in content but are different objects, that null stays null, and that changing the copy leaves the source alone. The case most easily missed is a source built from a file set with highest and lowest filled: its clone must return null for both, while the source keeps its own.

@@ -2,10 +2,10 @@
  * Holds the display and connection settings of one plant data series, together with its boundary
  * chart values. An instance is built in one of two ways. The first takes an id and caption and
  * leaves the rest at defaults. The second copies a FileChpPlantDataSet property by property. Clone
- * makes a separate copy by calling the id/caption constructor and then assigning the remaining
- * properties. Newest and oldest values can be set from outside, but highest and lowest are
- * assigned only by the file-based constructor and are exposed read-only. No setter checks its
- * value; each one stores its argument as given.
+ * makes a separate copy by taking over all fields at once, then rebuilding the newest and oldest
+ * values and clearing the highest and lowest. Newest and oldest values can be set from outside,
+ * but highest and lowest are filled only by the file-based constructor and are exposed read-only.
+ * No setter checks its value; each one stores its argument as given.
  */
 using System;
 
@@ -35,6 +35,7 @@
         int _colorIgnitionOil = 0;
         int _colorEngineStarts = 0;
         int _colorEnginePercentage = 0;
+        // Defaults live in these declarations; the id/caption constructor does not repeat them.
         bool _showLabels = false;
         int _markerSize = 5;
         int _decimalPlaces = 2;
@@ -58,28 +59,16 @@
         bool _winAuth = false;
 
         /// <summary>
-        /// Fields this constructor does not touch keep their zero defaults: the colors, Group,
-        /// Position, RootSignal and Source. The four chart values stay null.
+        /// Every field not set here keeps the default from its declaration: marker size 5, two
+        /// decimal places, empty connection strings, and zero or false for the other settings.
+        /// The four chart values stay null.
         /// </summary>
         public BasicChpPlantDataSet(string id, string caption)
         {            
             _ID = id;
             _caption = caption;
-            _markerSize = 5;
-            _decimalPlaces = 2;
-            _lineType = 0;
-            _showLabels = false;
-            _server = "";
-            _instance = "";
-            _database = "";
-            _user = "";
-            _password = "";
-            _winAuth = false;
-            _iMode = 0;
-            _iUnit = 0;
-            _dType = 0;
-            // A fixed constant, not the current time. The file-based constructor and Clone both
-            // overwrite it.
+            // A fixed constant, not the current time. The file-based constructor and Clone take
+            // the timestamp of their source instead.
             _timeStamp = new DateTime(1700, 1, 1);
         }
 
@@ -123,24 +112,15 @@
         }
 
         /// <summary>
-        /// Builds the copy with the id/caption constructor, then assigns the remaining settings.
+        /// Takes over all fields in one step, then sets the highest and lowest values to null.
         /// Newest and oldest chart values are rebuilt from their TimeStamp and Value, so the copy
         /// does not share those objects with this instance. A null value stays null in the copy.
         /// </summary>
         public BasicChpPlantDataSet Clone(bool includeValues)
         {
-            BasicChpPlantDataSet returnValue = new BasicChpPlantDataSet(this._ID, this._caption);
-         
-            returnValue.ColorARGB_Efficiency = this.ColorARGB_Efficiency;
-            returnValue.ColorARGB_Ignition_Oil = this.ColorARGB_Ignition_Oil;
-            returnValue.ColorARGB_EngineStarts = this.ColorARGB_EngineStarts;
-            returnValue.ColorARGB_EnginePercentage = this.ColorARGB_EnginePercentage;
-            returnValue.Database = this.Database;
-            returnValue.DecimalPlaces = this.DecimalPlaces;
-            returnValue.Group = this.Group;
-            returnValue.Instance = this.Instance;
-            returnValue.LineType = this.LineType;
-            returnValue.MarkerSize = this.MarkerSize;
+            // Copies every field, so a new setting needs no extra line here.
+            BasicChpPlantDataSet returnValue = (BasicChpPlantDataSet)this.MemberwiseClone();
+
             if (this.NewestChartValue != null)
             {
                 returnValue.NewestChartValue = new BasicDataChartValue(this.NewestChartValue.TimeStamp, this.NewestChartValue.Value);
@@ -149,19 +129,9 @@
             {
                 returnValue.OldestChartValue = new BasicDataChartValue(this.OldestChartValue.TimeStamp, this.OldestChartValue.Value);
             }
-            returnValue.Password = this.Password;
-            returnValue.Position = this.Position;
-            returnValue.RootSignal = this.RootSignal;
-            returnValue.Server = this.Server;
-            returnValue.ShowLabels = this.ShowLabels;
-            returnValue.Source = this.Source;
-            returnValue.User = this.User;
-            returnValue.WindowsAuthentication = this.WindowsAuthentication;
-            returnValue.IntegrationMode = this.IntegrationMode;
-            returnValue.IntegrationUnit = this.IntegrationUnit;
-            returnValue.DiagramType = this.DiagramType;
-            // Replaces the constant timestamp that the constructor set.
-            returnValue.TimeStamp = this.TimeStamp;
+            // A copy does not carry the highest and lowest values of its source.
+            returnValue._highest = null;
+            returnValue._lowest = null;
 
             return returnValue;
         }
@@ -485,8 +455,8 @@
         }
 
         /// <summary>
-        /// Read-only, and assigned within this class only by the file-based constructor. It is
-        /// therefore null for instances made from an id and caption or made by Clone.
+        /// Read-only. Only the file-based constructor fills it, and Clone resets it, so it is null
+        /// for instances made from an id and caption or made by Clone.
         /// </summary>
         public BasicDataChartValue HighestValue
         {
